The tag manager contract lets callers add and delete external and memory tags in batches, but a property can only be set on one tag at a time. Anyone applying the same value to a selection of tags has to write their own loop and decide how to report the ids that were refused. Please offer a batch way to set one property on many external tags or many memory tags, with a result for each id, as the batch deletes already give. Existing implementations, COM clients and single-tag callers must keep working unchanged.

The contract is uneven for bulk work. The header comment says that batch adds hand back new ids through a list and batch deletes return per-id bool results, and DeleteMemoryTags has exactly that shape: a list of ids in, a list of bools out. SetExternalTagProperty and SetMemoryTagProperty take a single id and return a single bool. Whoever wants one value on twenty tags has to loop, collect the outcomes and choose a way to report them.

That loop is small, but each caller has to settle the same questions alone: whether to stop at the first refusal, and whether to report one overall bool or one per tag. The batch deletes already answer both with one result per id. Following them means a caller who knows how to read a delete's results can read these as well.

The obvious place for two more calls is the interface itself, next to the single-tag setters, and I decide against it. The type is marked ComVisibleAttribute(true) and carries a fixed Guid, so its member list is a binary contract as well as a source one. A new member in the middle shifts the slots that existing COM clients bind to, and a new member anywhere breaks every class that implements the interface. Those implementations live elsewhere in the program, so I should not force a change on them from here.

A second interface derived from this one is the usual COM answer, but it offers nothing until some class implements it. Callers fetch the service by asking the bridge for IPVcTagManager, so they would also need a second lookup that probably comes back empty at first. Extension methods over the existing interface avoid both problems. They work with any implementation that exists today, because they call only SetExternalTagProperty and SetMemoryTagProperty, and at the call site they read like ordinary members. I mark the holding class ComVisibleAttribute(false), since it is a convenience for managed callers and not part of the exported contract.

The two new calls are SetExternalTagsProperty and SetMemoryTagsProperty. Each takes the ids, the property name, the value and an out list of bools, and returns void as the batch deletes do. Take ids 4, 9 and 12, where the manager refuses 9. Under the present contract the caller makes three calls, gets true, false and true separately, and has to keep track of which answer belongs to which id. With the new call, one invocation yields a results list of true, false, true in the order of the ids, so results[1] says that 9 was refused, and 12 has still been attempted.

Some edge cases follow directly from the loop. An empty id list gives an empty results list and no calls to the manager. An id that appears twice is set twice and has two entries, which keeps the two lists aligned by position. Nothing is rolled back when one id is refused: tags already set keep the new value, and the doc comments say that a refused id does not stop the rest. If the manager throws for some id, the exception reaches the caller and the results list is left with entries only for the ids before that one, because swallowing the exception would make a fault look like an ordinary refusal.

I do not claim any speed from this. Each id still costs one call into the manager, so whatever work an implementation does per property change still happens per tag. The gain is a single convention for callers. The one thing to check in the build is that the project's language and framework level accepts extension methods, which it probably does.

Existing callers are unaffected. The external and memory tag wrappers in the automation code pass their own id, a property name and a value to the single-tag setters and return the bool, and those signatures stay as they are. Around them I only add comments pointing to the batch form. The interface summary, which now says nothing beyond a placeholder, should explain why managed conveniences sit outside the interface, so that the next person does not insert a member by habit. The header comment needs a sentence on the batch setters too.

A test should use a fake manager that records its calls and refuses one chosen id. It should pin down that results has one entry per id in the same order, that ids after the refused one are still attempted, and that the same property name and value reach each call. It should also check that the external form never touches the memory setter and the reverse, and that an empty list produces an empty, non-null result.

@@ -2,7 +2,8 @@
  * Declares a COM-visible contract for tags and global connections. External and memory tags each
  * get add, get, set-property and delete calls. Batch adds hand back new ids through a list, and
  * batch deletes return per-id bool results. System tags and global connections are read here,
- * along with the read and write tag names of a connection.
+ * along with the read and write tag names of a connection. Extension methods beside the contract
+ * set one property on many external or memory tags, with per-id bool results like batch deletes.
  */
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 namespace JALROTIX.PVcBridgePackage.Interfaces.PVcTagManager
 {
     /// <summary>
-    /// Summary description for PVcTagManager.
+    /// Contract for the tags and global connections of a terminal.
+    /// The member list is fixed for COM clients and implementers, so helpers that can be
+    /// built from these calls belong in <see cref="PVcTagManagerExtensions"/>.
     /// </summary>
     [ComVisibleAttribute(true), 
     Guid("2269F272-28EC-470c-ABA5-E6E455E8ED78")]
@@ -26,6 +29,10 @@
 
         bool GetExternalTags(out List<ExternalTag> tags);
 
+        /// <summary>
+        /// Sets a property on one tag. For several tags at once see
+        /// <see cref="PVcTagManagerExtensions.SetExternalTagsProperty"/>.
+        /// </summary>
         bool SetExternalTagProperty(int id, string propName, object propValue);
 
         /// <summary>
@@ -43,6 +50,10 @@
 
         bool GetMemoryTags(out List<MemoryTag> tags);
 
+        /// <summary>
+        /// Sets a property on one tag. For several tags at once see
+        /// <see cref="PVcTagManagerExtensions.SetMemoryTagsProperty"/>.
+        /// </summary>
         bool SetMemoryTagProperty(int id, string propName, object propValue);
 
         void DeleteMemoryTags(List<int> ids, out List<bool> results);
@@ -76,4 +87,40 @@
         bool GetGlobalConnection(int id, out GlobalConnection connection);
 
     }
+
+    /// <summary>
+    /// Batch property calls for managed callers, built on the single-tag calls of the contract.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class PVcTagManagerExtensions
+    {
+        /// <summary>
+        /// Sets the same property value on each external tag. The results list holds one entry
+        /// per id, in the order of ids; a refused id does not stop the remaining ones.
+        /// </summary>
+        public static void SetExternalTagsProperty(this IPVcTagManager tagManager,
+            List<int> ids, string propName, object propValue, out List<bool> results)
+        {
+            results = new List<bool>(ids.Count);
+            foreach (int id in ids)
+            {
+                results.Add(tagManager.SetExternalTagProperty(id, propName, propValue));
+            }
+        }
+
+        /// <summary>
+        /// Sets the same property value on each memory tag. The results list holds one entry
+        /// per id, in the order of ids; a refused id does not stop the remaining ones.
+        /// </summary>
+        public static void SetMemoryTagsProperty(this IPVcTagManager tagManager,
+            List<int> ids, string propName, object propValue, out List<bool> results)
+        {
+            results = new List<bool>(ids.Count);
+            foreach (int id in ids)
+            {
+                results.Add(tagManager.SetMemoryTagProperty(id, propName, propValue));
+            }
+        }
+
+    }
 }
